Integer wrappers get assigned, compared and printed once per value, and each of those steps does more work than its result needs. A plain assignment to the value pays for a cast nobody uses, a comparison against a wrapper holding a different number looks up both runtime types before it looks at the numbers, and printing may put the int in a temporary object. Make these paths cheaper so that long runs over many wrappers cost less time and garbage. For every IntegerVO the stored values, equality results and printed text must stay exactly as they are.

The wrapper holds one int, so whatever each member does beyond touching that int is overhead. Three members probably run in bulk: the value assignment, Equals and toString. None of them is slow by itself, but each carries a step that its result does not depend on, and with many small objects those steps are most of the cost. I want to remove them without changing what an IntegerVO does.

The assignment is the clearest case. The set accessor of value calls setValue, and setValue ends by returning this cast to IntegerVO so that calls can be chained. An assignment cannot chain, so the accessor drops the returned reference, yet the checked cast still has to be made on every write. The work belongs to the chaining form and leaks into the form that has no use for it.

Inside setValue there is also a local named atMod, set to false and never read, and a test that stores only when the number differs. Such a test makes sense where a change triggers something, but here the branch holds nothing except the store, and the header says that no dirty flag is raised. Writing an int over an equal int is harmless, so the load, compare and branch buy nothing.

Take a wrapper holding 5 that is assigned 5 through the property. Today it calls setValue, compares 5 with 5, skips the store, casts this and throws the reference away. Afterwards it stores 5 and is done. Assigned 9, today's path compares, stores 9 and casts, while the new one only stores 9. In both cases a later read gives the same number as before.

I keep setValue returning IntegerVO, because its signature is what chained calls rely on, and there the cast is the price of the return type. What changes is that the property no longer goes through it. Having the property store the field itself duplicates one trivial statement, which I accept; a shared private helper for a single int store would be more text than the thing it shares.

One corner deserves honesty. If some class derived from the base without being an IntegerVO, the property would today store the number and then fail on the cast; with a direct store it simply succeeds. IntegerVO derives straight from this base, and I expect every concrete wrapper to go through it, so I do not think anyone meets that failure. For an IntegerVO the cast always succeeds and the difference cannot be seen.

Equals has a problem of order. After the identity and null checks it fetches the runtime type of both objects and compares them, then casts, and only at the end compares the two ints. The int comparison is the cheapest test of all and, in a linear search through a list of wrappers, the one most likely to reject the candidate. Putting it last means that nearly every rejected candidate pays for two type lookups and a cast first.

The fix is to cast with the as operator, reject a null result, compare the ints, and fetch the types only when the ints agree. The as cast covers two situations at once: a null argument stays null, and an object from an unrelated class becomes null. Both give false, as they do now. The exact type comparison remains as the last word, because the cast alone would also accept a subclass instance.

With two IntegerVO objects holding 42 and 7, the present lines pass the identity and null checks, find both types equal, cast, see that 42 differs from 7 and return false. The new lines cast, see the same difference and return false without asking for a type. With 42 against 42 in two separate IntegerVO objects, both versions get as far as comparing types and values and return true.

The case that a careless reordering would break is 42 in a plain IntegerVO against 42 in a subclass of it. Today the types differ and the answer is false before the values are read. In the new order the values match first, then the type comparison says no, so the answer is still false, whichever of the two is the receiver. Passing the string "42" also stays false, since the cast yields null.

The gain is smaller in hashed collections. The value serves as its own hash, according to the header, so a lookup that compares hashes first mostly reaches Equals with equal numbers, and then the type check has to run anyway. That path does no more than it did before. I considered implementing the generic equality interface to skip the cast there as well, but default comparers would then bypass any subclass that overrides only the object form, and an interface call gives back much of what the cast costs. It is not worth that risk.

In toString the int is concatenated directly between two string literals. Older C# compilers turn that into a concatenation of objects, which boxes the int before asking it for its text; newer ones avoid the box themselves. Calling ToString on the field first makes all three operands strings under any compiler, so the temporary object goes away. IntegerVO has a member that returns toString(), so the benefit reaches whoever calls that too.

The text does not move. For -7 both forms give IntegerVO [value=-7], because concatenation asks the boxed int for the same parameterless ToString that I call directly, under the same culture. I thought about keeping the finished text in the object, but that would add a reference to every wrapper and oblige every write to clear it, making the commonest operation dearer for the sake of a rarer one.

Tests should pin behaviour rather than timing: assigning an equal and a different number through the property and through setValue, with setValue returning the same instance; equality for the same reference, null, a string, equal and unequal values, and a subclass with an equal value in both directions; and the printed text for zero, a negative number and both ends of the int range. The header comment should also record that these members are meant to stay lean, so that a later change does not route the property back through the chaining form by habit.

@@ -2,7 +2,11 @@
  * Wraps a single int that goes to and from a stream as one 32-bit integer. Equality needs the same
  * runtime type and the same value, and the hash is the value itself. duplicate builds an
  * IntegerVO, marks it duplicated, then runs initializeDuplicate, duplicateValues and the
- * duplicateSubclassValues hook in that order. The setter raises no dirty flag.
+ * duplicateSubclassValues hook in that order. Setting is a plain store: it does not look at the
+ * old value and raises no dirty flag.
+ *
+ * Setting, comparing and printing may run once per value over long lists of wrappers. Keep them
+ * free of casts, type lookups and temporary objects that their result does not depend on.
  */
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
@@ -29,21 +33,22 @@
 		
 		
 		/// <summary>
-		/// Returns this cast to IntegerVO, so setter calls can be chained.
+		/// Returns this cast to IntegerVO, so setter calls can be chained. Code that has no use for
+		/// the returned wrapper can assign value instead, which does without the cast.
 		/// </summary>
 		public IntegerVO setValue (int _value)
 		{
-		    bool atMod = false; // at modified start
-			if (this._value != _value) {
-				this._value = _value; // at modified
-			}
+			// Nothing hangs on whether the number really changes, so it is stored without a test.
+			this._value = _value;
 			return (IntegerVO) this;
 		}
 		
 		
 		public int value  {
 			get { return this._value; }
-			set { setValue(value); }
+			// Stores directly instead of calling setValue: an assignment cannot chain, so the cast
+			// made for the return value there would be wasted on every write.
+			set { this._value = value; }
 		}
 		
 		
@@ -66,7 +71,9 @@
 		
 		public virtual string toString ()
 		{
-		    return "IntegerVO [value=" + _value + "]";
+		    // The explicit ToString keeps this a concatenation of strings. With the bare int, older
+		    // compilers pick the object version and box the value first. The text is the same.
+		    return "IntegerVO [value=" + _value.ToString() + "]";
 		}
 		
 		public virtual bool equals (object obj)
@@ -74,20 +81,25 @@
 		    return Equals(obj);
 		}
 
+		/// <summary>
+		/// True for the same runtime type and the same value. The order of the tests suits a search
+		/// through many wrappers, where most candidates hold some other value: those are turned
+		/// away by the int comparison, and the runtime types are only looked up for a candidate
+		/// whose value already matches.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
 				return true;
-			if (obj == null)
+			// Null and objects of unrelated classes both come out of this cast as null.
+			BaseIntegerVO other = obj as BaseIntegerVO;
+			if (other == null)
+				return false;
+			if (_value != other._value)
 				return false;
 			// Exact type match: a subclass instance never equals a plain IntegerVO, even when both
-			// hold the same value.
-			if (this.GetType() != obj.GetType())
-				return false;
-			BaseIntegerVO other = (BaseIntegerVO) obj;
-			if (_value != other._value)
-				return false;
-			return true;
+			// hold the same value. The cast above lets subclasses through, so this test has to stay.
+			return this.GetType() == other.GetType();
 		}
 
         /// <summary>
